The lottery window handles its address query too loosely. When it closes, it copies everything after the first "sid=" in the current URL into HomeForm.sid. That pulls in any later parameters and any "#" fragment, and it also matches names such as "xsid=". When it opens, an address with a "#" fragment gets the device identifiers appended inside the fragment, so the server never receives them. An address ending in "?" or "&" gets a doubled separator. The window should add the identifiers to the real query and bring back only the sid value.

The form has two jobs where it touches the address. In the constructor it glues `uriAdd`, the ttid, imei, imsi and sid string, onto the address the caller gives. It picks "?" when `uri.IndexOf("?")` is -1 and "&" otherwise. In `LotteryForm_Closing` it turns `webBrowser1.Url` into a string, finds the first "sid=" and stores `url.Substring(index + 4)` in `HomeForm.sid`. If there is no match it stores an empty string. The inline comment says this plainly: everything after the first "sid=" is taken, including any later parameters.

The closing side is the bigger problem. HomeForm probably reuses `sid` when it builds later requests, so the value should be a bare session id. Say the page ends its life on an address whose query is "ttid=T&imei=1&imsi=2&sid=t1&page=3". Today `HomeForm.sid` becomes "t1&page=3". If the address is "...?sid=abc#top", it becomes "abc#top". And because the match is a plain substring search, a query "xsid=9&sid=t1" yields "9&sid=t1", taken from the wrong parameter entirely.

The opening side has two smaller faults of the same kind. For "a.htm#top" there is no "?", so the current code produces "a.htm#top?ttid=...". Everything after "#" is a fragment that the browser never sends, so the server gets no identifiers at all. For "a.htm#x?y" the "?" inside the fragment fools the check, and "&ttid=..." again lands in the fragment. For "a.htm?" and "a.htm?x=1&" the result holds "?&" or "&&". That is probably tolerated by the server, but it produces an empty parameter for no reason.

I want both directions to treat the query as a query. That means it starts at the first "?", ends at "#" or at the end of the string, and is split on "&" into name=value pairs. Two small private static helpers inside the form do this. One adds parameters to an address and the other reads a named parameter. The constructor and the closing handler then each become a single call. I keep them static and private because they depend on nothing in the form. No caller outside needs them, and the three places that create the form only pass a URL string and call ShowDialog, so nothing they rely on changes.

I considered leaning on `System.Uri` for the parsing, since `webBrowser1.Url` is already a Uri and its `Query` and `Fragment` properties exist. The constructor, though, works on the raw string before any Uri exists. The callers may hand over relative-looking or partly escaped strings, and rebuilding through Uri could change escaping in ways the server notices. Plain string work keeps the exact characters the caller passed and the exact characters the browser reports. It also mirrors what the code does now with `IndexOf` and `Substring`, so the style stays the same.

The joining helper first cuts off a fragment at the first "#" and remembers it. It then picks the separator. If the remaining address has no "?", the separator is "?". If it already ends in "?" or "&", there is no separator. Otherwise it is "&". It returns address, separator, parameters and fragment in that order. For the addresses callers pass today, with no fragment and no trailing separator, this gives exactly the strings the current if/else gives. "a.htm" still becomes "a.htm?ttid=..." and "a.htm?x=1" still becomes "a.htm?x=1&ttid=...". So the usual paths do not move.

For the cases that were wrong, the new results are "a.htm?ttid=...#top" for "a.htm#top", "a.htm?ttid=...#x?y" for "a.htm#x?y", "a.htm?ttid=..." for "a.htm?", and "a.htm?x=1&ttid=..." for "a.htm?x=1&". The fragment stays where the page expects it, and the identifiers reach the server.

The reading helper drops everything from the first "#" on, then finds "?". With no query it returns null. Otherwise it splits the query on "&" and compares each pair's name, the part before "=" or the whole pair when there is no "=", with the wanted name using ordinary case-sensitive equality. The current search for "sid=" is case-sensitive too. The first pair with that exact name wins, and its value is the part after the first "=", or an empty string when the pair has no "=". No decoding is done. The stored value stays in the same raw form the old substring gave, so whatever HomeForm builds from it keeps working.

In the closing handler, a null from the helper maps to "", which keeps the old rule that a URL without a sid clears `HomeForm.sid`. Applying the helper to the earlier examples gives "t1" for "...&sid=t1&page=3" and "abc" for "...?sid=abc#top". The "xsid=9&sid=t1" query gives "t1", because "xsid" no longer counts as a match. An address whose only "sid=" sits in the path or the fragment now clears the value instead of picking up text that was never a parameter. That is a deliberate change a caller of HomeForm would notice, but it only removes garbage that was never a session id.

Some edge cases are worth checking. A URL whose query is just "sid" with no "=" yields "". A query with empty pairs, as in "a=1&&sid=t", still finds "t", because the empty pair has the name "" and simply does not match. A "#" with no "?" before it means no query at all, so the result is null and then "". `String.Split` with a single char and `EndsWith` are both available on the compact framework this form targets, so nothing new needs importing.

Three comments have to follow the behaviour. The header that says the constructor appends identifiers and that the sid value is copied back should say that the identifiers join the real query ahead of any fragment, and that only the sid parameter's value comes back. The inline comment in the constructor describing the two separators moves into the helper's summary with the fuller set of examples. The closing comment claiming that later parameters are included would become false, so it changes to say the value ends at the next "&" or "#".

Nothing else in the form needs to change. The menu handlers, the resize handler that resets orientation, the designer block with its default address, and the `uriAdd` field all stay as they are. `uriAdd` is still built from HomeForm's imei and imsi when the form is created, and its text and order do not change, so the server sees the same parameters with the same values.

A test should pin down the joining rules and the reading rules. For joining, the plain address and the single-query address must come out exactly as today. The fragment address must end with "#top", with the identifiers before it. The trailing "?" and "&" addresses must not double the separator. For reading, it is easiest to go through the form: navigate it to an address, close it, and check `HomeForm.sid`. The assertions are "t1" for a query with later parameters, "abc" for a trailing fragment, "t1" when an "xsid" comes first, and "" when there is no sid parameter at all.

@@ -1,8 +1,9 @@
 /*
  * Hosts a web browser with back and forward menu items that move through its history only when
- * that is possible. The constructor appends device identifiers from HomeForm to the given address.
- * On closing, the sid value in the current URL is copied back to HomeForm.sid, and every resize
- * resets the screen orientation through HomeForm.
+ * that is possible. The constructor appends device identifiers from HomeForm to the query of the
+ * given address, ahead of any '#' fragment. On closing, the value of the sid query parameter in the
+ * current URL, without any later parameters or fragment, is copied back to HomeForm.sid, and every
+ * resize resets the screen orientation through HomeForm.
  */
 using System;
 using System.ComponentModel;
@@ -82,15 +83,38 @@
         public LotteryForm(String uri)
         {
             InitializeComponent();
-            // Picks the separator so the identifiers join any existing query: 'a.htm' becomes
-            // 'a.htm?ttid=...', and 'a.htm?x=1' becomes 'a.htm?x=1&ttid=...'.
-            if (uri.IndexOf("?") == -1)
-                webBrowser1.Url = new Uri(uri + "?" + uriAdd);
-            else
-                webBrowser1.Url = new Uri(uri + "&" + uriAdd);
+            // The identifiers join any existing query and stay ahead of a '#' fragment, so the
+            // server always receives them.
+            webBrowser1.Url = new Uri(AppendQuery(uri, uriAdd));
 
             this.webBrowser1.Refresh();
             Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Joins parameters to the query of an address: 'a.htm' becomes 'a.htm?p', 'a.htm?x=1'
+        /// becomes 'a.htm?x=1&p', an address already ending in '?' or '&' gets no extra separator,
+        /// and a '#' fragment stays at the end, so 'a.htm#top' becomes 'a.htm?p#top'.
+        /// </summary>
+        private static String AppendQuery(String uri, String parameters)
+        {
+            String fragment = "";
+            int hash = uri.IndexOf('#');
+            if (hash != -1)
+            {
+                fragment = uri.Substring(hash);
+                uri = uri.Substring(0, hash);
+            }
+
+            String separator;
+            if (uri.IndexOf('?') == -1)
+                separator = "?";
+            else if (uri.EndsWith("?") || uri.EndsWith("&"))
+                separator = "";
+            else
+                separator = "&";
+
+            return uri + separator + parameters + fragment;
         }
 
         private void menuItem_back_Click(object sender, EventArgs e)
@@ -112,13 +136,10 @@
             if (this.webBrowser1 != null && this.webBrowser1.Url != null)
             {
                 string url = webBrowser1.Url.ToString();
-                // Everything after the first 'sid=' is taken, including any later parameters. A
-                // URL without 'sid=' clears HomeForm.sid.
-                int index = url.IndexOf("sid=");
-                if (index != -1)
-                    HomeForm.sid = url.Substring(index + 4);
-                else
-                    HomeForm.sid = "";
+                // Only the value of the 'sid' query parameter is taken; it ends at the next '&' or
+                // '#'. A URL without a 'sid' parameter clears HomeForm.sid.
+                string sid = GetQueryValue(url, "sid");
+                HomeForm.sid = (sid != null) ? sid : "";
             }
         }
 
@@ -128,6 +149,32 @@
             HomeForm.SetOrientation(Microsoft.WindowsCE.Forms.ScreenOrientation.Angle0);
         }
 
+        /// <summary>
+        /// Returns the value of the named query parameter of a URL, or null when the query has no
+        /// parameter of exactly that name. The query ends at '#', so a fragment is never read; a
+        /// parameter given without '=' has an empty value, and the first matching parameter wins.
+        /// </summary>
+        private static String GetQueryValue(String url, String name)
+        {
+            int hash = url.IndexOf('#');
+            if (hash != -1)
+                url = url.Substring(0, hash);
+
+            int start = url.IndexOf('?');
+            if (start == -1)
+                return null;
+
+            String[] pairs = url.Substring(start + 1).Split('&');
+            foreach (String pair in pairs)
+            {
+                int equals = pair.IndexOf('=');
+                String key = (equals == -1) ? pair : pair.Substring(0, equals);
+                if (key == name)
+                    return (equals == -1) ? "" : pair.Substring(equals + 1);
+            }
+            return null;
+        }
+
 
     }
 }
